When a sound can't be played, the log often doesn't say so, or doesn't say where the clip was expected. Missing clips in a consecutive sequence or a preload pass silently, as does a localized line whose voice-over bundle isn't usable. PlaySoundAndGetLength logs only part of the path, and a localized line missing from a loaded bundle is logged without its language. Each of these failures should leave a log message that identifies the sound and where it was looked for, so that missing audio can be traced. Playback, caching and returned lengths must stay as they are.

All of these helpers treat a clip that cannot be found as survivable: the ones that play sounds play what they can and return a length that is zero or simply shorter. That is reasonable for a game, where a missing sound should not stop the screen. What is not reasonable is that the failure is often invisible. PlayConsecutiveSounds leaves a null slot in its array and adds nothing to the total, LoadAndCacheSounds stores whatever Resources.Load gives it, and PlayLocalizedSound falls through to a plain return of 0. None of these three paths writes anything to the log.

The other two cases do log, but not enough. PlaySoundAndGetLength prints pathModifier, and its own comment admits that this is not the full Sounds/<type>/ path. The bundle branch of PlayLocalizedSound prints the bare name when GetSoundByName finds nothing, with no hint of which language was active. A voice-over name is probably shared between languages, so that message alone does not tell anyone which audio pack to check.

A concrete case is PlaySoundAndGetLength called with the name Lion/sfx_offline_Lion_loop as SFX, with the clip absent. Today the message is "PlaySoundAndGetLength null - Lion/sfx_offline_Lion_loop", which leaves the reader to work out the folder. Building the path once as resourceName and using it for both the load and the message gives "PlaySoundAndGetLength null - Sounds/SFX/Lion/sfx_offline_Lion_loop". Because one string serves both purposes, the message cannot drift away from what was actually requested. The return value is still 0 in that case.

For PlayConsecutiveSounds, take SFX with an empty pathModifier and names a and b, where a lasts 1.5 seconds and b does not exist. The total is 1.5 now and nothing points at b, so a caller timing something on that number just moves on early. With the new lines the total is still 1.5 and the null slot still sits in the array, but the log says "PlayConsecutiveSounds null - Sounds/SFX/b". I log inside the loop rather than once at the end, so that two missing names give two messages, each with its own path. Skipping null slots would be tempting, but it changes what is passed on for playback, and that is a separate decision.

The fall-through in PlayLocalizedSound needs more than a name, because there are two ways to land there: no loader exists, or a loader exists but does not report itself loaded. These call for different investigations, so the message says that the bundle "was not set up" or "is not loaded", along with the current language code. I avoid the words "not loaded yet", since a load that failed probably looks the same from here as one still in progress. A line requested while a bundle is loading will now log each time; that is accurate, because that line really is not played.

In LoadAndCacheSounds the null still goes into _cachedSounds, since the existing comment says PlaySound treats such an entry as absent and tries again. Refusing to store it would alter the cache and make each repeated preload hit Resources. Keeping it also means that a repeated preload of the same key does not repeat the message. MusicalMinigame preloads its tracks through this method, so a wrong name there now shows up at preload time and not only when the track is played.

I considered throwing instead of logging, but callers use the returned lengths for timing and take 0 as an ordinary answer; TriviaChallengeView, for one, stores the length of a localized line. An exception would turn a silent line into a broken screen. So I stay with ProfilerUtils.Log and the second argument of 2 that the present messages already pass, and keep the opening words of the existing messages recognisable.

A test should pin the values first: a missing consecutive clip contributes nothing, a missing preload leaves its key present with a null value, and an unusable bundle returns 0. If log output can be captured, it should also check that each message carries the full resource path, or the language code for bundle lookups, and that the two bundle states produce different wording. A clip that is found should produce none of these messages.

@@ -343,7 +343,8 @@
 				// Resources path uses.
 				AudioClip clip = bundleLoader.GetSoundByName (formatedNameString);
 				if (clip == null) {
-					ProfilerUtils.Log ("PlayLocalizedSound clip is null: " + formatedNameString, 2);
+					ProfilerUtils.Log ("PlayLocalizedSound clip is null in the " + LocalizationModel.CurrentLanguageCode +
+						" voice-over bundle: " + formatedNameString, 2);
 				} else {
 					instance.PlayAudioClip (clip, SoundType.VoiceOver, -1, false);
 				}
@@ -353,6 +354,13 @@
 				return clip == null ? 0 : clip.length;
 			} 	
 
+            // Reached only for a language without an integrated pack whose bundle cannot be used.
+            // The message tells a bundle that was never set up from one that is still loading or
+            // failed to load.
+            string bundleState = bundleLoader == null ? "was not set up" : "is not loaded";
+            ProfilerUtils.Log("PlayLocalizedSound voice-over bundle for " + LocalizationModel.CurrentLanguageCode +
+                              " " + bundleState + ": " + formatedNameString, 2);
+
             return 0;
         }
 
@@ -375,10 +383,16 @@
 
             for (int i = 0; i < soundNames.Length; i++)
             {
-                AudioClip clip = Resources.Load<AudioClip>(SoundService.SoundAssetsPath + type + "/" + pathModifier + soundNames[i]);
-                // A missing clip stays as a null slot in the array and adds nothing to the total.
+                string resourceName = SoundService.SoundAssetsPath + type + "/" + pathModifier + soundNames[i];
+                AudioClip clip = Resources.Load<AudioClip>(resourceName);
+                // A missing clip stays as a null slot in the array and adds nothing to the total, so
+                // the log is the only place that tells which name was not found.
                 clips[i] = clip;
-                if (clip != null)
+                if (clip == null)
+                {
+                    ProfilerUtils.Log("PlayConsecutiveSounds null - " + resourceName, 2);
+                }
+                else
                 {
                     length += clip.length;
                 }               
@@ -410,9 +424,16 @@
             var key = SoundService.SoundAssetsPath + type + "/" + soundName;
             if (!_cachedSounds.ContainsKey(key))
             {
+                AudioClip clip = Resources.Load<AudioClip>(key);
+                if (clip == null)
+                {
+                    // The key is stored below, so repeated preloads do not repeat this message.
+                    ProfilerUtils.Log("LoadAndCacheSounds null - " + key, 2);
+                }
+
                 // A missing clip is stored as null; PlaySound then treats the entry as absent and
                 // reloads it from Resources.
-                _cachedSounds[key] = Resources.Load<AudioClip>(key);
+                _cachedSounds[key] = clip;
             }
         }
 
@@ -502,10 +523,11 @@
         {
             string pathModifier = (type == SoundType.VoiceOver) ? LocalizationModel.CurrentLanguageCode + "/" + soundName : soundName;
 
-            AudioClip clip = Resources.Load<AudioClip>(SoundService.SoundAssetsPath + type + "/" + pathModifier);
+            // Used for both the load and the log, so the message shows the full Sounds/<type>/ path.
+            string resourceName = SoundService.SoundAssetsPath + type + "/" + pathModifier;
+            AudioClip clip = Resources.Load<AudioClip>(resourceName);
             if (clip == null) {
-                // The log shows only the name part, not the full Sounds/<type>/ path.
-                ProfilerUtils.Log("PlaySoundAndGetLength null - " + pathModifier, 2);
+                ProfilerUtils.Log("PlaySoundAndGetLength null - " + resourceName, 2);
             } else {
                 instance.PlayAudioClip(clip, type, index, loop);
             }
